Every catalog entry's code field stays at the enum's zero value until the platform's first installed list has been processed. If the list fails or arrives late, screens that compare or look up an entry by its code get the wrong DLC. Codes should be correct from the start.

The static constructor builds data with one object initializer per key, but none of them sets code. The comment on data says so openly: the only place a key is copied into its value's code is process_installed_list, on each call. Before that first call every entry carries default(DLC), which is the enum's zero value, whatever its key is. Callers read code freely. The options window compares dLC.code with DLC.fDLC2_IronMode, the description window passes data.code to check_store, and the title scene turns dlc.code.ToString() into a sale index. The options window also has a branch for error_with_dlc_list. That branch probably runs when the store never delivered a list, so process_installed_list never ran and every entry still has the zero code.

The fix belongs where the catalog is built. I could add code = DLC.X to each of the nine initializers, but that repeats each key a second time and lets the two drift apart. A single loop over data at the end of the static constructor, copying each key into its value, ties code to the key by construction. The copy inside process_installed_list then only rewrites the same value, so I leave it in place. Callers see no difference once a list has arrived. The data comment is now wrong and has to say that the constructor fills code.

Edge cases are few. The loop runs once, inside the static constructor, before anyone can touch data, so no caller can see an entry that has not been filled yet. It does not touch installed_locally, got_dlc_list or dlcdata_dirty. Nothing is marked installed and no change is reported early. A test should read DlcData.data[k].code == k for every k in all without ever calling process_installed_list.

For example, today DlcData.data[DLC.DLC1_Survival].code before any list is the zero value of DLC, so a description window opened in the error case checks the store for the wrong product. With the loop it is DLC.DLC1_Survival. Likewise data[DLC.fDLC2_IronMode].code == DLC.fDLC2_IronMode now holds in the options window even when error_with_dlc_list is set. Today that comparison gives the same result for every entry, true only if DLC.fDLC2_IronMode itself happens to be the zero value.

@@ -20,8 +20,8 @@
     public class DlcData : BaseItem
     {
         /// <summary>
-        /// Holds one entry per code in all. The static constructor does not set each entry's code
-        /// field; process_installed_list copies each key into its value's code on every call.
+        /// Holds one entry per code in all. The static constructor copies each key into its value's
+        /// code field, so code is valid before the platform's first installed list arrives.
         /// </summary>
         public static Dictionary<DLC, DlcData> data;
         /// <summary>
@@ -216,6 +216,12 @@
                     }
                 },
             };
+            // Each entry's code must match its key from the start: windows read code even when
+            // the platform has not reported an installed list yet, or failed to.
+            foreach (var kvp in data)
+            {
+                kvp.Value.code = kvp.Key;
+            }
         }
 
         public DlcData() { }
